Boss attack, skill and death timings, and the positions and size a boss takes when it casts, are fixed numbers in the boss code. Every boss shares them, so a larger or slower boss cannot have its own bullet delay, skill height, smoke position or death pause without changing things for all the others. Designers should be able to set these per boss in the Inspector, including where a boss lands relative to the player for skill types 17 and 18. Bosses nobody has adjusted must behave exactly as they do today. Movement and chase are out of scope.

The boss class mixes behaviour with tuning. The order of events in a death, an attack or a skill belongs in code, but the numbers that space those events out are literals inside the methods. The death freeze sits at 0.5 s with a further 1.5 s before physics returns, the attack side flips after 0.3 s, and the bullet leaves somewhere between 0.2 and 0.4 s. Placement has the same shape: a 3.5 unit rise, a smoke point 9 units to the side and a root scale of 1.8.

That matters because one class drives bosses that are not alike. Skill types 17 and 18 use the bird animations, 22 and 23 use another pair, and skin 17 already gets its own treatment for root scale. An attack clip of a different length wants a different bullet delay, and a body of a different size wants its smoke somewhere else. Today the only ways to get that are to change the number for every boss or to add another branch on a skin or skill id.

The class already takes its rigidbody, smoke effect and element sprite from serialized private fields, so the Inspector is the natural home for these values too. I add serialized fields beside those references, grouped under headers for death, attack, skill timing and skill placement, each with a tooltip saying what it measures. They stay private, so nothing outside the class gains a new way to reach in.

I consider branching on idSkin, since the scale line does exactly that. It would work for one boss, but every new boss would then need a code change, which is the problem I am trying to remove. A shared settings asset is another route, but it means creating assets and assigning them to every prefab, and a missing assignment would break a boss that works now. Plain fields with initial values need no asset work at all.

Compatibility rests on those initial values. Each one equals the literal it replaces, and Unity keeps a field initializer when a saved prefab holds no value for that field. An untouched boss therefore runs on the same numbers as before. The one new quantity without a literal behind it is the landing offset for types 17 and 18, which starts at zero, so the boss still lands exactly on the player.

The first-cast sequence for type 17 needs some care. At present OffTheBridge is scheduled at 0.5 and BirdBoss at 1, both counted from the cast. If I exposed both as absolute times, someone could put BirdBoss ahead of OffTheBridge and reverse the sequence by accident. I make the second value a wait after the first instead. With the defaults the handlers get 0.5 and 0.5 + 0.5 = 1, and for any non-negative settings BirdBoss is never scheduled earlier than OffTheBridge. The death delays already have this relative form, because the second DelayedCall is nested inside the first.

In the attack, the side flip and the bullet are independent timers, and the default bullet window of 0.2 to 0.4 straddles the flip at 0.3. A bullet can therefore leave on either side of the flip. I do not settle that here, because picking one order would change current attacks. With both values exposed, a designer who wants the bullet always before the flip can set a window of 0.1 to 0.2, which the present code cannot express.

The window is two floats, so somebody can enter a minimum above the maximum. The float form of Random.Range still returns a value between the two numbers in that case, so a swapped pair gives the same window and I add no check for it. Negative delays make no sense, and the Min attribute stops them in the Inspector. The two death delays get a floor of 0.01 so that DelayedCall always has a real interval to wait through, and the root scale has the same floor so that a boss cannot be shrunk to nothing.

For types 22 and 23, take a last move start of (2, 1). The present line puts the boss at (2, 4.5), and the default offset of (0, 3.5) gives the same point. With the offset set to (0, 5) the new line gives (2, 6). I use a two-component value rather than a height alone because the present code already adds a Vector2, and a wide boss may need a sideways shift as well.

Smoke is mirrored by facing, and I keep that rule. An x scale of exactly −1 on the visual currently gives (9, 0, 0), and anything else gives (−9, 0, 0). The new lines work out a side of 1 or −1 with the same comparison and multiply only the horizontal part by it. With the offset at (12, 1.5), a visual scale of −1 gives (12, 1.5, 0) and a scale of 1 gives (−12, 1.5, 0), so the height does not flip with the facing. The type 18 bullet spawns at that same smoke point, so moving the smoke moves the bullet's origin too. That is worth stating in the tooltip.

The root scale applies only to skins other than 17, as it does now. Skin 17 multiplies its x scale by the negated visual x, and that expression carries a facing rather than a size, so I leave it alone. The tooltip has to say that the value does nothing for skin 17, otherwise someone will change it on that boss and wonder why nothing happens.

Several comments quote the literals, and they would become wrong as soon as a prefab overrides a value. The summaries on HandleDie and HandleAttack, the note on the first type 17 cast and the notes in SetPos should refer to the settings and mention the numbers only as defaults. The class description also says that types 17 and 18 jump the boss onto the player, which needs to allow for an offset.

I leave movement and chase out. Those values probably have to agree with what the server expects of a boss's position, so exposing them per prefab deserves its own look. The animation choices and the arguments of the type 18 bullet stay fixed as well, since they are neither timing nor placement.

A test should first pin the defaults: type 22 from (2, 1) lands at (2, 4.5), the smoke point sits at plus or minus 9 with zero height, and a skin other than 17 ends at a uniform 1.8. Then it should override each setting and check that only the matching result moves. For type 17 it should check that the first cast schedules its handlers at 0.5 and 1 by default, and that a wait of zero gives both the same time. Opening an existing boss prefab to confirm that it shows the defaults is a useful manual check.

@@ -1,7 +1,9 @@
 /*
  * Boss variant of EnemyHandle. Overrides attack, skill, death, move and chase behaviour using
  * DOTween delays and the base class's timed animation handlers. Skills pick an animation and a
- * placement from typeSkill. Types 17 and 18 jump the boss onto the player, and 17 also runs a
+ * placement from typeSkill. Attack, skill and death timings and the skill placement are set per
+ * boss in the Inspector; the field defaults apply to any boss that does not override them.
+ * Types 17 and 18 jump the boss to the player, plus an optional offset, and 17 also runs a
  * one-time exit sequence. The server chase message either snaps or faces the boss, and starts a
  * hard-locked chase when the target is 0.5 units or more away. A pending-teleport record and a
  * chase flag live in fields. Dispose clears the chase flag before the base cleanup runs.
@@ -20,6 +22,61 @@
     private ParticleSystem _efxSmoke;
     [SerializeField]
     private SpriteRenderer _spriteElement;
+
+    // Per-boss tuning. A prefab that has no saved value for one of these uses the default
+    // written here.
+    [Header("Death timing")]
+    [SerializeField]
+    [Tooltip("Seconds from the start of the death animation until the collider is turned off and the body is frozen.")]
+    [Min(0.01f)]
+    private float _deathFreezeDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds after the freeze until physics is restored and the boss leaves combat.")]
+    [Min(0.01f)]
+    private float _deathRestoreDelay = 1.5f;
+
+    [Header("Attack timing")]
+    [SerializeField]
+    [Tooltip("Seconds from the start of an attack until the attacking side flips. Only used when auto flip is on.")]
+    [Min(0f)]
+    private float _attackFlipDelay = 0.3f;
+    [SerializeField]
+    [Tooltip("Shortest delay, in seconds, before the attack bullet is created.")]
+    [Min(0f)]
+    private float _bulletDelayMin = 0.2f;
+    [SerializeField]
+    [Tooltip("Longest delay, in seconds, before the attack bullet is created.")]
+    [Min(0f)]
+    private float _bulletDelayMax = 0.4f;
+
+    [Header("Skill timing")]
+    [SerializeField]
+    [Tooltip("Skill 17, first cast only: seconds until OffTheBridge runs.")]
+    [Min(0f)]
+    private float _exitBridgeDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Skill 17, first cast only: seconds after OffTheBridge until BirdBoss runs.")]
+    [Min(0f)]
+    private float _exitBirdBossDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Skill 18: seconds until the bullet is spawned and BirdBoss runs.")]
+    [Min(0f)]
+    private float _skill18BulletDelay = 2f;
+
+    [Header("Skill placement")]
+    [SerializeField]
+    [Tooltip("Skills 17 and 18: landing point relative to the player, in world units.")]
+    private Vector2 _landingOffset = Vector2.zero;
+    [SerializeField]
+    [Tooltip("Skills 22 and 23: cast point relative to the last move start, in world units.")]
+    private Vector2 _skillOffset = new Vector2(0f, 3.5f);
+    [SerializeField]
+    [Tooltip("Local smoke point while the visual x scale is -1; x is mirrored otherwise. The skill 18 bullet spawns here too.")]
+    private Vector2 _smokeOffset = new Vector2(9f, 0f);
+    [SerializeField]
+    [Tooltip("Uniform root scale applied on each skill. Has no effect for skin 17.")]
+    [Min(0.01f)]
+    private float _skillRootScale = 1.8f;
     
     private bool _isChasing;
     private float _patrolSpeed;
@@ -28,20 +85,20 @@
     private bool _hasPendingTeleport;
 
     /// <summary>
-    /// Nothing is destroyed here. At 0.5 s the collider is turned off and the body made static,
-    /// then OffGiantBoss runs. At 2 s physics is restored and the callback is handed to
-    /// HandleOutOfCombat.
+    /// Nothing is destroyed here. After _deathFreezeDelay the collider is turned off and the body
+    /// made static, then OffGiantBoss runs. _deathRestoreDelay later physics is restored and the
+    /// callback is handed to HandleOutOfCombat. With the defaults that is at 0.5 s and 2 s.
     /// </summary>
     public override void HandleDie(UnityEngine.Events.UnityAction callBack)
     {
         isMove = false;
         animDie();
-        DOVirtual.DelayedCall(0.5f, () =>
+        DOVirtual.DelayedCall(_deathFreezeDelay, () =>
         {
             trans.GetComponent<Collider2D>().enabled = false;
             _rig.bodyType = RigidbodyType2D.Static;
             OffGiantBoss();
-            DOVirtual.DelayedCall(1.5f, () =>
+            DOVirtual.DelayedCall(_deathRestoreDelay, () =>
             {
                 trans.GetComponent<Collider2D>().enabled = true;
                 _rig.bodyType = RigidbodyType2D.Dynamic;
@@ -57,9 +114,10 @@
     }
 
     /// <summary>
-    /// The animation is chosen by isBossAttackLeft. 0.3 s later the side flips if isAutoFlip is
-    /// set, so successive attacks alternate. The bullet is queued separately, after a random delay
-    /// between 0.2 and 0.4.
+    /// The animation is chosen by isBossAttackLeft. After _attackFlipDelay the side flips if
+    /// isAutoFlip is set, so successive attacks alternate. The bullet is queued separately, after
+    /// a random delay between _bulletDelayMin and _bulletDelayMax. The two timers are independent:
+    /// with the defaults (0.3, and 0.2 to 0.4) the bullet can come before or after the flip.
     /// </summary>
     public override void HandleAttack()
     {
@@ -68,7 +126,7 @@
             (int)AnimatorLayer.EnemyAttack,
             isBossAttackLeft ? AnimationName.ATTACK_1_SP : AnimationName.ATTACK_2_SP,
             false));
-        sequence.AppendInterval(0.3f);
+        sequence.AppendInterval(_attackFlipDelay);
         sequence.AppendCallback(() =>
         {
             if (isAutoFlip)
@@ -77,7 +135,9 @@
             }
         });
 
-        AddAnimationHandler(UnityEngine.Random.Range(0.2f, 0.4f), CreateBullet);
+        // The float overload also accepts a minimum above the maximum, so a swapped pair is safe.
+        float bulletDelay = UnityEngine.Random.Range(_bulletDelayMin, _bulletDelayMax);
+        AddAnimationHandler(bulletDelay, CreateBullet);
     }
 
     public override void HandleUseSkill()
@@ -100,20 +160,21 @@
             case 17:
                 nameAnimation = AnimationName.BIRD_SKILL_1_PHASE_1;
                 // outBoss is never cleared here. Only the first type-17 cast freezes physics,
-                // disables the collider and schedules OffTheBridge at 0.5 and BirdBoss at 1; later
-                // casts only animate.
+                // disables the collider and schedules OffTheBridge and BirdBoss; later casts only
+                // animate. The BirdBoss delay counts from OffTheBridge, so tuning cannot put it
+                // first. With the defaults they are scheduled at 0.5 and 1.
                 if (!outBoss)
                 {
                     Debug.Log("=== outboss");
                     outBoss = true;
                     _rig.bodyType = RigidbodyType2D.Static;
                     trans.GetComponent<Collider2D>().enabled = false;
-                    AddAnimationHandler(0.5f, () =>
+                    AddAnimationHandler(_exitBridgeDelay, () =>
                     {
                         OffTheBridge();
                     });
 
-                    AddAnimationHandler(1f, () =>
+                    AddAnimationHandler(_exitBridgeDelay + _exitBirdBossDelay, () =>
                     {
                         BirdBoss();
                     });
@@ -121,7 +182,7 @@
                 break;
             case 18:
                 nameAnimation = AnimationName.BIRD_SKILL_1_PHASE_2;
-                AddAnimationHandler(2f, () =>
+                AddAnimationHandler(_skill18BulletDelay, () =>
                 {
                     // The bullet spawns at the smoke point, which SetPos has just offset to one
                     // side.
@@ -141,8 +202,9 @@
         {
             case 17:
             case 18:
-                // The boss lands on the player and copies the sign of the player's visual x scale.
-                trans.position = GameManager.Instance.player.transform.position;
+                // The boss lands on the player, shifted by _landingOffset (zero by default), and
+                // copies the sign of the player's visual x scale. The offset is not mirrored.
+                trans.position = GameManager.Instance.player.transform.position + (Vector3)_landingOffset;
                 transVisual.localScale = new Vector3(
                     GameManager.Instance.player.transVisual.localScale.x > 0 ? 1 : -1,
                     transVisual.localScale.y,
@@ -151,9 +213,9 @@
                 break;
             case 22:
             case 23:
-                // Placed 3.5 units above the last move start. The x scale is negated on each cast,
-                // so repeated casts face alternate ways.
-                trans.position = startPosBeforeMove + new Vector2(0, 3.5f);
+                // Placed at _skillOffset from the last move start, 3.5 units above it by default.
+                // The x scale is negated on each cast, so repeated casts face alternate ways.
+                trans.position = startPosBeforeMove + _skillOffset;
                 transVisual.localScale = new Vector3(
                     transVisual.localScale.x * (-1),
                     transVisual.localScale.y,
@@ -162,14 +224,16 @@
                 break;
         }
 
-        // An x scale of exactly −1 puts the smoke point at +9. Any other value puts it at −9.
-        transSmoking.localPosition = transVisual.localScale.x == -1 ? new Vector3(9, 0, 0) : new Vector3(-9, 0, 0);
+        // An x scale of exactly −1 puts the smoke point at +_smokeOffset.x. Any other value puts it
+        // at −_smokeOffset.x. The height is the same on both sides.
+        float smokeSide = transVisual.localScale.x == -1 ? 1f : -1f;
+        transSmoking.localPosition = new Vector3(smokeSide * _smokeOffset.x, _smokeOffset.y, 0f);
         // Uses idSkin, not typeSkill. For skin 17 the x scale is multiplied by −visual.x: with
         // root 1 and visual −1 it stays 1, and with visual 1 it becomes −1. Every other skin gets
-        // a uniform scale of 1.8.
+        // a uniform scale of _skillRootScale.
         trans.localScale = idSkin == 17 ?
             new Vector3(trans.localScale.x * transVisual.localScale.x * (-1), trans.localScale.y, trans.localScale.z) :
-            Vector3.one * 1.8f;
+            Vector3.one * _skillRootScale;
     }
 
     protected override void ApplyMove(Vector2 startPos)
